Changing the max current control sends a PWM command to the sensor on every change, even though the command only has a resolution of 0.4 mA. Fine steps therefore send the same command several times in a row, and each one ties up the form while the user holds the arrow. We want a max current change to reach the sensor only when it gives a different command from the last one the form sent. The manual send button must always send. After a change to the PWM or DLS enable, the minimum current or the PWM mode, the next max current change must send again.

The max current handler turns the value in nudMaxCurr into a code by dividing it by 0.4 and truncating, adds 0x5100, and hands the result to Set_PwmCmd. It does this for every value change. The division throws away anything finer than 0.4 mA, so neighbouring values share a code, but the handler never notices that it has just produced the command it produced a moment ago.

This is the closest thing to a hot path here. An up-down control repeats while its arrow is held, and each repeat runs the handler on the UI thread. Set_PwmCmd probably ends in a bus transaction with the device, which costs far more than the arithmetic before it. Making the division or the addition cheaper would gain nothing worth having; avoiding a pointless call is what counts.

Take the values 10.0, 10.1, 10.2, 10.3 and 10.4 entered in turn. Divided by 0.4 they give 25, 25.25, 25.5, 25.75 and 26, so the codes are 25 four times and then 26. The present handler sends 0x5119 four times and 0x511A once. With the last command remembered, it sends 0x5119 once for 10.0, nothing for the next three values, and 0x511A for 10.4. That is two calls instead of five, and the device ends up with the same setting.

The gain depends on the step of the control, which I still have to check. With a step of 0.1 about three calls in four disappear. With a step of 0.4 or more every change gives a new code, so nothing is skipped, and the only cost is an integer comparison. Values typed by hand benefit in the same way when they land in the same 0.4 mA band.

The simplest rule would be to remember the last max current code and compare against that. It goes wrong as soon as the user sends something through bSendPwmCmd_Click, because that button uses the same Set_PwmCmd and may have given the device a different current. I therefore remember the whole last command, whichever of the two handlers sent it. If the button sends 0x5110 while the control stands at 10.0, a change to 10.1 gives 0x5119, which differs from 0x5110, so it goes out.

The button itself never skips. Someone who presses it wants the word sent, perhaps precisely because it is a repeat, and a command need not be a plain setting that is harmless to drop. So the comparison lives only in the max current handler, while the shared helper always sends and then records. One consequence is that if the button sends 0x5119, moving the control within the band for code 25 sends nothing, which is right because that command is already the latest.

The other risk is that the device loses the setting while the form still believes it is in force. I can't tell from these handlers whether switching PWM or DLS off and on, or writing a new mode or minimum current, leaves the maximum alone. Instead of assuming it does, each of those four handlers forgets the remembered command before its own write. The price is at most one extra command on the next max current change, and these settings are changed rarely compared with a held arrow.

I considered a short timer that waits for the control to settle and sends only the final value. It would cut more traffic, but the LED current would then lag behind the control, a pending command would have to be dealt with when the form closes, and anything that sets the value and looks at the sensor straight away would see the old state. Dropping exact repeats keeps every distinct command immediate and in its present order.

Failure needs some care. If Set_PwmCmd throws, the command must not count as sent, or the next change in the same band would be swallowed. The helper forgets the old command first, makes the call, and stores the new one only after the call returns. After a failure the remembered value is therefore empty, and the next change sends whatever its code is, just as the present handler would.

At startup nothing has been sent, so the remembered value begins as -1, which no command built from 0x5100 and a non-negative current can equal. The first change always goes out, including one that comes from code while the form is being set up. The max current handler has no LoadingData check today and I leave it that way. The form is created through its existing constructor by the device manager and by the screen tests, and nothing about that construction changes.

One limit remains. If some other part of the form, or a script, sends PWM commands or resets the device directly, the remembered command can be stale until the next change that gives a different code or the next forgetting. That still has to be checked, and any such place should also forget the command. The consequence is bounded: only changes within the one current band are affected. The comment at the head of the handlers promises an immediate write for each control, so it gains a sentence on this exception.

A test should set the control to 10.0 and then 10.3 and expect a single 0x5119, then set 10.4 and expect 0x511A. It should send a different command with the button and check that a change back within the previous band is sent again, and that pressing the button twice sends twice. For each of the four settings, a change followed by a move within the same band should produce one more command. A setter that throws once should be followed by a successful send on the next change, even when the code is the same.

@@ -5,7 +5,9 @@
  * ALS reduce or integration time are followed by ReloadLuxCoefficients. Edits to the lux equation
  * show labLuxEqnEdited until bSetLuxFromCal pushes coefficients and saturation to the sensor. Lux
  * calibration can be saved to and loaded from XML; loading fills the up-down controls, whose
- * change handlers forward any changed value, and then clicks bSetLuxFromCal.
+ * change handlers forward any changed value, and then clicks bSetLuxFromCal. The max current
+ * control is the exception to the immediate write: it sends nothing when its new value gives the
+ * same PWM command that the form sent last.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,17 @@
             // While LoadingData is true the form is being filled from the sensor, so the write is
             // skipped; the guard is the same in the handlers below.
             if (LoadingData) return;
+            // The max current may not survive an enable change, so the next change of that
+            // control has to send its command again.
+            ForgetLastPwmCmd();
             mTMD8800_Sensor.Set_PWM_EN(chPWM_EN.Checked);
         }
 
         private void chDLS_EN_CheckedChanged(object sender, EventArgs e)
         {
             if (LoadingData) return;
+            // Same precaution as for the PWM enable.
+            ForgetLastPwmCmd();
             mTMD8800_Sensor.Set_DLS_EN(chDLS_EN.Checked);
         }
 
@@ -252,12 +259,16 @@
         {
             if (LoadingData) return;
             // Index of the combo is written as the minimum-current code.
+            // The max current command is sent again after this, in case the new minimum affects it.
+            ForgetLastPwmCmd();
             mTMD8800_Sensor.Set_PwmMinCur(cbPwmMinCur.SelectedIndex);
         }
 
         private void cbPwmMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (LoadingData) return;
+            // A new mode may start from its own current limit, so the last command no longer counts.
+            ForgetLastPwmCmd();
             mTMD8800_Sensor.Set_PwmMode(cbPwmMode.SelectedIndex);
         }
 
@@ -361,11 +372,38 @@
             mTMD8800_Sensor.Set_BucketPersist(nudBucketPersist.IntValue());
         }
 
+        // Marks that no PWM command is known to be in force; command words are never negative.
+        private const int NO_PWM_CMD = -1;
+
+        // Last PWM command sent from this form, or NO_PWM_CMD.
+        private int m_LastPwmCmd = NO_PWM_CMD;
+
+        /// <summary>
+        /// Sends a PWM command and remembers it, so that nudMaxCurr_ValueChanged can leave out a
+        /// repeat. This method itself always sends.
+        /// </summary>
+        private void SendPwmCmd(int pwm_cmd)
+        {
+            // Forgotten first, so that a write that throws is not remembered as sent.
+            ForgetLastPwmCmd();
+            mTMD8800_Sensor.Set_PwmCmd(pwm_cmd);
+            m_LastPwmCmd = pwm_cmd;
+        }
+
+        /// <summary>
+        /// Makes the next max current change send its command even if it equals the last one. Call
+        /// this before any write that might change the current limit in the sensor.
+        /// </summary>
+        private void ForgetLastPwmCmd()
+        {
+            m_LastPwmCmd = NO_PWM_CMD;
+        }
+
         private void bSendPwmCmd_Click(object sender, EventArgs e)
         {
-            // Sends the command word as entered, with no LoadingData guard because it runs from a
-            // button click.
-            mTMD8800_Sensor.Set_PwmCmd(nudPwmCmd.IntValue());
+            // Sends the command word as entered, even if it repeats the last one, with no
+            // LoadingData guard because it runs from a button click.
+            SendPwmCmd(nudPwmCmd.IntValue());
         }
 
         private void bSetLuxFromCal_Click(object sender, EventArgs e)
@@ -394,7 +432,11 @@
             int max_curr_code = (int)(max_curr / 0.4m);
             int pwm_cmd = 0x5100 + max_curr_code;
             
-            mTMD8800_Sensor.Set_PwmCmd(pwm_cmd);
+            // Steps finer than 0.4 mA often give the same code; for example 10.0 and 10.3 both give
+            // 0x5119. The repeat is left out, which keeps the control responsive while its arrow
+            // is held down.
+            if (pwm_cmd == m_LastPwmCmd) return;
+            SendPwmCmd(pwm_cmd);
         }
 
         private void chTraceI2C_CheckedChanged(object sender, EventArgs e)
